The caller-side tests cover subscribing sinks to OnSendedData and the server dropping a sink that throws, but the rest of a subscription's life is never checked. Nothing shows that SendData is harmless when no sink is attached. Nothing shows that a sink taken off with -= stops receiving while the others keep going. Nothing shows that a sink the server dropped can subscribe again and be served. Clients will unsubscribe, reconnect after an error, or send before anyone listens, so these paths need cases that exercise them through the ITestObj proxy.

The file already publishes a fresh TestObjServer for each test with Publish and talks to it only through the ITestObj proxy. Every subscription test so far attaches sinks with += and then calls SendData. SendDataHandsTheSameUserDataToEverySubscriberSink checks that two sinks each get a copy. ASubscriberThatThrowsIsDroppedAndTheOthersStillGetTheData checks that a throwing sink runs only on the first of two sends. Two other paths are never driven over the channel: the event's remove accessor, and a send that finds the event empty. The header comment sums up the subscription tests only as call-backs to the CClient and EventWrapper sinks.

I will add three facts. They are all about the subscription lifecycle and all use the helpers the file already has. The first publishes a server, attaches nothing, and calls SendData once. There is nothing to assert beyond the call returning, the same way SinksWithoutSubscriberDropTheResult works for the sinks themselves. Its comment says what is being pinned down: with no sink attached, the send has nobody to call back and must not throw. The server probably guards its event against null before raising it. If it does not, this case fails with a NullReferenceException that the remoting layer carries back to the caller, which is exactly the kind of regression it should catch.

The second fact covers unsubscribing. It wires two CClient sinks, removed and kept, each counting into its own integer, sends once, detaches removed with -=, and sends again. Today no test would notice if the remove accessor did nothing. Under the new case the expected counts are removedDeliveries equal to 1 and keptDeliveries equal to 2. I keep a second sink rather than checking one sink alone so the test shows the removal is targeted. Emptying the whole invocation list would give keptDeliveries equal to 1 and fail.

There is a subtlety in how the removal matches. The delegate passed to -= is a new delegate built from removed.ClientSend, serialized and rebuilt on the server side. Server and sinks live in the same application domain, so unmarshaling the reference to a MarshalByRef sink most likely yields the very CClient object that was subscribed. The rebuilt delegate should then compare equal to the one stored at +=. If that ever stops being true, the test exposes a real problem for clients that unsubscribe, so I want it to fail loudly.

The third fact joins the two behaviours the file already trusts: the server drops a throwing sink, and += attaches a sink. One CClient is wired with a handler that throws the first time it runs, clears a flag, and counts every later call. After it is subscribed, the first SendData throws inside the sink and the server drops it. The second SendData then finds no subscriber, so deliveries stays 0, which I assert at that point. Subscribing the same sink again and sending a third time must give deliveries equal to 1. If the server dropped a sink for good, for instance by remembering it in a block list, or if the earlier removal left the event in a broken state, the count after the third send stays 0.

I considered a case with a sink made unreachable through RemotingServices.Disconnect, to model a client that went away. In this single-process setup the server most likely holds the real sink object rather than a proxy. The call would never cross the channel, and disconnecting would change nothing. That test would assert something the fixture cannot produce, so I leave it out.

I also considered subscribing the same sink twice and expecting two deliveries. That depends on whether the server raises a plain multicast delegate or removes duplicates, which is a detail the file has no reason to fix. Re-subscribing after a drop is the case a real client meets when it reconnects, so that is the one I pin down.

All three tests reuse the file's own style: Publish with a new TestObjServer("x"), CClient sinks with lambdas on Client, plain int counters, and Assert.Equal with the expected value first. No new imports are needed, since InvalidOperationException and the remoting types are already in scope. I place the no-subscriber case right after the settings test, the unsubscribe case after the two-sink delivery test, and the re-subscribe case after the throwing-sink test it builds on. That way each new case sits next to the behaviour it extends.

None of the existing assertions change, and no check is loosened. The only existing text that needs mending is the header comment. It still describes the channel accurately, but its summary of the tests now undersells them. I will add one sentence saying that the subscription tests follow a sink from being added through being removed, dropped and added again. The remark about the last test checking DnsHelper stays true, because the DnsHelper test remains last.

@@ -2,8 +2,9 @@
  * Checks TestObjServer from the caller's side: each test publishes a server and talks to it only
  * through an ITestObj proxy over TCP. One loopback channel, registered once by the static field,
  * serves both directions. It carries calls out to the published objects and subscription
- * call-backs in to the CClient and EventWrapper sinks. The last test checks DnsHelper against the
- * addresses and masks the machine reports.
+ * call-backs in to the CClient and EventWrapper sinks. The subscription tests follow a sink from
+ * being added through being removed, dropped and added again. The last test checks DnsHelper
+ * against the addresses and masks the machine reports.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,15 @@
     }
 
     [Fact]
+    public void SendDataWithoutSubscribersReturnsWithoutThrowing()
+    {
+        ITestObj test = Publish(new TestObjServer("x"));
+
+        // No sink is attached, so the send has nobody to call back and must not throw.
+        test.SendData(new UserData());
+    }
+
+    [Fact]
     public void SendDataHandsTheSameUserDataToEverySubscriberSink()
     {
         ITestObj test = Publish(new TestObjServer("x"));
@@ -105,6 +115,28 @@
     }
 
     [Fact]
+    public void ARemovedSinkNoLongerGetsTheDataButTheOthersDo()
+    {
+        ITestObj test = Publish(new TestObjServer("x"));
+        int removedDeliveries = 0;
+        int keptDeliveries = 0;
+        CClient removed = new CClient();
+        removed.Client += e => removedDeliveries++;
+        CClient kept = new CClient();
+        kept.Client += e => keptDeliveries++;
+        test.OnSendedData += removed.ClientSend;
+        test.OnSendedData += kept.ClientSend;
+
+        test.SendData(new UserData());
+        test.OnSendedData -= removed.ClientSend;
+        test.SendData(new UserData());
+
+        // The removed sink saw only the send before it left; the kept sink saw both.
+        Assert.Equal(1, removedDeliveries);
+        Assert.Equal(2, keptDeliveries);
+    }
+
+    [Fact]
     public void ASubscriberThatThrowsIsDroppedAndTheOthersStillGetTheData()
     {
         ITestObj test = Publish(new TestObjServer("x"));
@@ -131,6 +163,35 @@
     }
 
     [Fact]
+    public void ADroppedSubscriberCanSubscribeAgain()
+    {
+        ITestObj test = Publish(new TestObjServer("x"));
+        bool fail = true;
+        int deliveries = 0;
+        CClient client = new CClient();
+        client.Client += e =>
+        {
+            if (fail)
+            {
+                fail = false;
+                throw new InvalidOperationException();
+            }
+            deliveries++;
+        };
+        test.OnSendedData += client.ClientSend;
+
+        // The first send throws, so the server drops the sink; the second finds no subscriber.
+        test.SendData(new UserData());
+        test.SendData(new UserData());
+        Assert.Equal(0, deliveries);
+
+        test.OnSendedData += client.ClientSend;
+        test.SendData(new UserData());
+
+        Assert.Equal(1, deliveries);
+    }
+
+    [Fact]
     public void SinksWithoutSubscriberDropTheResult()
     {
         // A sink with no handler attached must return without throwing.
